Automated input in the how-to-play demo cannot show a gesture happening. Every queued automation command runs in the very next update, so a press, a drag and a release land in the same frame and the rings simply snap to their new place. Nothing can be spaced out in time or shown moving. The demo needs two things: a command that waits a set time before it runs, and a drag that sweeps to its target over a chosen time. Callers also need a way to drop pending commands when the demo restarts. Commands given without timing must behave exactly as they do now.

Today UpdateAutomation drains automationCommandQueue in a single loop. Each command is dequeued and acted on at once, so the loop only stops when the queue is empty. The file's header and the comment at the top of the loop both say this. A tutorial that enqueues TouchStart, TouchMove and TouchEnd gets all three applied inside one UpdateInput call. Because of that, SetCurrentMovementRotation and ApplyCurrentMovementRotation run back to back, and the player never sees the drag. The only way round this today is for the calling screen to feed commands frame by frame itself, which duplicates timing logic the controller is better placed to own.

I want two optional fields on AutomationCommand, both in seconds. The first, delay, is how long the command waits before it runs. The second, duration, applies to TouchMove and is how long the sweep from the gesture's previous point to the new point takes. Both default to zero. A zero delay lets the command run in the same update as the one before it, and a zero duration keeps the present jump, so every command built with object initializers today behaves as before. The HowToPlayScreen builds its commands by setting type and worldPosition only, so its current sequences play out unchanged until it chooses to set the new fields.

For the waiting I switch the loop from Dequeue to Peek. A command whose delay has not yet elapsed stays at the head of the queue, and the loop breaks, so later commands cannot overtake it and arrival order is kept. The clock lives in a new field. It holds realtimeSinceStartup at the moment the wait for the head command began. That moment is set when a command is dequeued, when a timed move reaches its target, and in AcceptAutomationCommand when a command arrives at an idle controller (empty queue, no move in flight). So delay always means "after the previous command finished". For the first command of a fresh script it means "after it was handed over". I use realtimeSinceStartup because the rest of the file already measures hold time with it, and a paused timeScale would otherwise freeze the tutorial.

One alternative is to leave the queue alone and stamp each command with an absolute due time at enqueue. I reject that, because a timed move makes the end time of everything after it uncertain whenever frames are slow. Relative delays measured from the real finish of the previous command compose without the caller doing any arithmetic.

For the sweep, a TouchMove with a positive duration does not touch the gesture straight away. It records the start point, the target, the start time and the duration, marks a move as active, and returns out of UpdateAutomation. This leaves the rest of the queue where it is. On every later update a helper method runs before the queue is looked at. It computes t as the elapsed real time over the duration, clamped with Mathf.Clamp01, and lerps between the two world points. It shifts currentPosition into lastPosition, converts the lerped point to screen space through Camera.main.WorldToScreenPoint, and calls UpdateMovement just as a mouse drag does. Once t reaches one it clears the flag, restarts the wait clock and lets the queue continue in the same update.

I interpolate in world space on purpose. The position property already converts worldPosition through the camera on every read so that it follows camera moves. Lerping world points and converting each frame keeps that property. It also keeps each frame's angular step small, which suits the seam unwrapping in UpdateMovement better than one large jump.

To know where a sweep starts, the controller needs the world point of the gesture as it was last applied. The gesture itself only stores screen positions, so I keep one more field. TouchStart sets it, an instant TouchMove sets it, and the sweep updates it every frame. Two consecutive timed moves then chain cleanly, the second starting exactly where the first ended.

Spreading a gesture over frames exposes a hazard that the one-frame behaviour hid. Automated touches are created with isMouse set to true. UpdateMouse runs before UpdateAutomation and takes over any current touch with isMouse, writing Input.mousePosition into it and finishing it on GetMouseButtonUp. Today that cannot happen, because the automated gesture never lives through a later UpdateMouse call. Once it spans frames, a demo with mouse input switched on (HowToPlayScreen turns acceptMouse and acceptTouch on) would have its scripted drag dragged around by the real cursor. So GameTouch gets an isAutomation flag, TouchStart sets it, and UpdateMouse skips touches that carry it. I keep isMouse true on automated touches, because the touch-phase handling relies on !isMouse to ignore them and I do not want to change that path. New mouse presses and touch starts are still refused while the automated gesture is tracked, because they check for a null _currentTouch.

A restarting tutorial also needs a way out of a half-played script. I add a public ClearAutomationCommands. It empties the queue and drops any sweep in flight. If the tracked gesture is an automated one, it also rolls it back through CancelMovement and clears _currentTouch, so the manager does not keep a pending rotation. It deliberately leaves a real mouse or finger gesture alone. Callers must call it by that name, so the task can name it.

Worked example: assume the manager sits at the world origin. The script is TouchStart at (2, 0), then TouchMove to (0, 2) with duration 1, then TouchEnd with delay 0.5. Under the present lines, all three run in the first update. UpdateMovement sees begin angle 0 and current angle π/2 once, and the rotation is applied immediately. Under the new lines, the first update runs TouchStart and arms the sweep. Half a second later t is 0.5, the lerped point is (1, 1), and the manager is told begin 0, current π/4. At one second the point reaches (0, 2) with current π/2, and the wait clock restarts. Half a second after that, TouchEnd applies the rotation. If the same three commands are sent with no delay and no duration, the trace is identical to today's.

Some edge cases. A zero or negative duration takes the old instant path, so the division in the helper only ever sees a positive duration. When acceptAutomation is false, UpdateAutomation is not called at all, so sweeps pause and commands wait. Delays that expire during that time are counted as elapsed once automation is enabled again, and those commands then run at once. The instant TouchMove path still assumes a preceding TouchStart, as the existing comment says. The sweep helper checks that the tracked touch is an automated one before writing to it, so a script cleared mid-sweep does nothing stray. Queued selection steps from ChangeSelectionIn and ChangeSelectionOut are dropped while any gesture is tracked, and that now includes the whole span of a timed automated drag. That matches how a held mouse drag already behaves.

Comments that the change makes false need fixing. These are the header line that says commands are drained in full on the next update, the comment above the loop, the TouchMove comment and the AcceptAutomationCommand comment. The comment that says automation gestures act like mouse gestures stays true.

Tests should pin these down. Commands with default timing all complete in one UpdateInput. A delayed command stays queued until its delay has passed and blocks the commands behind it. A timed move reports intermediate angles and ends exactly on the target. A chained second timed move starts from the first one's end. Mouse movement and release do not affect an automated gesture. ClearAutomationCommands cancels an in-flight automated rotation and empties the queue.

@@ -5,7 +5,8 @@
  * Queued selection steps are applied first, then each enabled source in turn. Drags feed
  * UpdateMovement, which turns screen points into angles around the manager. A gesture ends in
  * FinishMovement, CancelMovement or ProcessSelectionTap. Automation commands are queued from
- * outside and drained in full on the next update.
+ * outside and run in order from the next update on, each after its optional delay; a TouchMove
+ * with a duration sweeps over several updates and holds the rest of the queue until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     /// </summary>
     protected Queue automationCommandQueue;
 
+    /// <summary>
+    /// realtimeSinceStartup at which the wait for the command at the head of the queue began:
+    /// when the previous command finished, or when a command arrived with nothing pending.
+    /// </summary>
+    protected float automationWaitStart = 0f;
+
+    /// <summary>
+    /// State of a TouchMove with a duration that is being played out over several updates; the
+    /// queue is paused until it reaches its target.
+    /// </summary>
+    protected bool automationMoveActive = false;
+    protected Vector2 automationMoveFrom;
+    protected Vector2 automationMoveTo;
+    protected float automationMoveStart;
+    protected float automationMoveDuration;
+
+    /// <summary>
+    /// World position of the automated gesture as last applied, used as the start of the next
+    /// timed move.
+    /// </summary>
+    protected Vector2 automationWorldPosition;
+
 	public InputController( BlockManager manager, bool acceptMouse, bool acceptTouch, bool acceptAutomation )
 	{
 		_manager = manager;
@@ -95,7 +118,9 @@
     protected void UpdateMouse()
     {
         //handle mouse content first
-        if (_currentTouch != null && _currentTouch.isMouse)
+        // Automated gestures are flagged isMouse too, but only UpdateAutomation drives them, so
+        // the real pointer can neither move nor release them.
+        if (_currentTouch != null && _currentTouch.isMouse && !_currentTouch.isAutomation)
         {
             // An existing mouse gesture is updated and possibly ended before a new press is
             // considered, so a release frees _currentTouch first.
@@ -248,11 +273,24 @@
 
     protected void UpdateAutomation()
     {
-        // Every queued command runs in the same frame, so a TouchStart, TouchMove and TouchEnd
-        // enqueued together complete in one update.
+        // A timed move in progress holds the queue until it reaches its target.
+        if (automationMoveActive)
+        {
+            if (!UpdateAutomationMove())
+                return;
+        }
+
+        // Commands run in arrival order, as many per update as their delays allow. Commands
+        // without a delay run in the same update as the one before them, so a TouchStart,
+        // TouchMove and TouchEnd enqueued together without timing complete in one update.
         while (automationCommandQueue.Count > 0)
         {
-            AutomationCommand command = automationCommandQueue.Dequeue() as AutomationCommand;
+            AutomationCommand command = automationCommandQueue.Peek() as AutomationCommand;
+            if (command.delay > 0f && (Time.realtimeSinceStartup - automationWaitStart) < command.delay)
+                break;
+
+            automationCommandQueue.Dequeue();
+            automationWaitStart = Time.realtimeSinceStartup;
             switch (command.type)
             {
                 case AutomationCommandType.Tap:
@@ -266,6 +304,7 @@
 
                     newTouch.isMouse = true;
                     newTouch.fingerId = 0;
+                    newTouch.isAutomation = true;
                     newTouch.beginPosition = command.position;
                     newTouch.currentPosition = newTouch.beginPosition;
                     newTouch.lastPosition = newTouch.beginPosition;
@@ -273,12 +312,24 @@
                     newTouch.type = GameTouchType.Move;
 
                     _currentTouch = newTouch;
+                    automationWorldPosition = command.worldPosition;
                     break;
                 case AutomationCommandType.TouchMove:
                     // TouchMove and TouchEnd act on _currentTouch, so a TouchStart must come
-                    // before them.
+                    // before them. A move with a duration is swept over the following updates
+                    // and the rest of the queue waits for it.
+                    if (command.duration > 0f)
+                    {
+                        automationMoveActive = true;
+                        automationMoveFrom = automationWorldPosition;
+                        automationMoveTo = command.worldPosition;
+                        automationMoveStart = Time.realtimeSinceStartup;
+                        automationMoveDuration = command.duration;
+                        return;
+                    }
                     _currentTouch.lastPosition = _currentTouch.currentPosition;
                     _currentTouch.currentPosition = command.position;
+                    automationWorldPosition = command.worldPosition;
                     UpdateMovement(_currentTouch);
                     break;
                 case AutomationCommandType.TouchEnd:
@@ -289,6 +340,30 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the timed move by the real time elapsed since it began and returns true once the
+    /// gesture has reached the move's target.
+    /// </summary>
+    protected bool UpdateAutomationMove()
+    {
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - automationMoveStart) / automationMoveDuration);
+        automationWorldPosition = Vector2.Lerp(automationMoveFrom, automationMoveTo, t);
+
+        if (_currentTouch != null && _currentTouch.isAutomation)
+        {
+            _currentTouch.lastPosition = _currentTouch.currentPosition;
+            _currentTouch.currentPosition = Camera.main.WorldToScreenPoint(automationWorldPosition);
+            UpdateMovement(_currentTouch);
+        }
+
+        if (t < 1f)
+            return false;
+
+        automationMoveActive = false;
+        automationWaitStart = Time.realtimeSinceStartup;
+        return true;
     }
 
     public bool ValidTouchStart( Vector2 touchPosition )
@@ -411,8 +486,26 @@
 
     public void AcceptAutomationCommand(AutomationCommand command)
     {
-        // Commands run on the next UpdateInput, and only if acceptAutomation is set.
+        // Commands run from the next UpdateInput on, and only if acceptAutomation is set. A
+        // command's delay counts from when the one before it finished, or from now if nothing is
+        // pending.
+        if (automationCommandQueue.Count == 0 && !automationMoveActive)
+            automationWaitStart = Time.realtimeSinceStartup;
         automationCommandQueue.Enqueue(command);
+    }
+
+    public void ClearAutomationCommands()
+    {
+        automationCommandQueue.Clear();
+        automationMoveActive = false;
+
+        // An automated gesture left half done is rolled back rather than applied; a real mouse
+        // or finger gesture is left alone.
+        if (_currentTouch != null && _currentTouch.isAutomation)
+        {
+            CancelMovement(_currentTouch);
+            _currentTouch = null;
+        }
     }
 
     #region double-nested
@@ -423,6 +516,7 @@
 	protected class GameTouch
 	{
         public bool isMouse;
+        public bool isAutomation;
         public Vector2 beginPosition;
 		public int fingerId;
 		public float beginTime;
@@ -450,6 +544,16 @@
         }
 
         public AutomationCommandType type;
+        /// <summary>
+        /// Seconds to wait, after the previous command has finished, before this one runs; zero
+        /// runs it in the same update.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// For TouchMove only: seconds over which the gesture sweeps from its previous point to
+        /// this one; zero jumps there in one update.
+        /// </summary>
+        public float duration;
         public Vector2 worldPosition;
         /// <summary>
         /// Converted from world to screen through the main camera on every read, so it follows
